When the camera pans out of the scene border, the correction disagrees with the check that triggered it. A view just outside the allowed area is thrown back almost to the middle of the scene, while a high, tilted camera can look outside and not be corrected at all. The correction also measures the main camera, not the one being corrected. The view should return only to the nearest allowed spot, which the border check then accepts, whatever the camera's tilt. On an axis where the border is too small to pan, the view should rest on the centre.

The border logic has two halves that should describe one area. `CheckBorder` accepts a view when the point it hits on the border collider lies strictly within `borderSize.x` and `borderSize.y` of the collider centre. `FixPosition` is meant to bring a rejected view back. The two do not agree on where the area ends, nor on which point the camera is looking at, and both disagreements show up as wrong camera movement.

The first disagreement is the limit. `InitBorder` sets `borderSize` to the collider's half-size minus 15. `FixPosition` then computes its own limit as the half-size minus `borderSize`, which always comes back to 15. That is the width of the forbidden strip along the edge, yet it is used as the greatest distance the view may have from the centre. The check allows nearly the whole collider, while the correction only aims for a patch 15 units either side of the middle.

Take a collider of 200 by 100 centred at the origin, so the allowed half-sizes are 85 and 35. A camera looking straight down at x 90, z 0 fails the check, because 90 is not below 85. Today `ox` becomes minus 75 and the view lands at x 15. The player oversteps by 5 units and is thrown 75 units back. The nearest acceptable spot is just inside 85, so a shift of roughly 5 is all that is needed.

The second disagreement is the point being measured. `FixPosition` projects the viewport centre to a depth equal to the camera's height above the border. For a camera pointing straight down that is the ground point. For a tilted one, the same distance along the view direction stops short of the ground, so the measured point hangs in the air, closer to the camera than the spot the check hits.

With the same collider, put a flat surface at height 0 and a camera at height 100 and z minus 60, pitched 45 degrees toward positive z. The centre ray meets the surface at z 40, so the check rejects it against 35. The projected point sits at about z 10.7, which is within 15 of the centre, so neither z condition fires and `oz` stays 0. The view is out of bounds and the correction does nothing, and asking again gives the same answer.

There is also the choice of camera. `CheckBorder` works with the controller it is given, while `FixPosition` reads `Camera.main` and then moves `camControl`. `CameraControl` passes itself both to the check and to the correction, so in play the two cameras are probably the same most of the time. When they are not, one camera's view decides how far another controller moves. Reading `ControledCamera` from the controller removes that dependence.

The smallest repair would be to swap the limit for `borderSize` and leave the rest. That cures the jump to the middle but not the tilted case, since the measured point would still be the wrong one. Reusing the raycast hit as the measured point is tempting too, but the correction is needed most when the centre ray misses the collider, and then there is no hit. I want a measure that works in both situations.

So I intersect the centre ray with a horizontal plane at the top of the collider's bounds. For a flat, upright box seen from above, that is exactly where the check's hit lands when the view is on the collider, and it still gives a point when the view has gone past the edge. It also behaves well when the ray strikes a side face of the box, because moving the point on the top plane into the rectangle puts the next hit on the top face. The ray itself comes from one helper, `GetCenterRay`, shared with `GetRaycastHit`, so the two halves cannot drift apart on what the centre of the view means.

Given that point, `ClampToBorder` limits x and z independently and leaves the height alone. `FixPosition` moves the controller by the difference between the clamped point and the original. A purely horizontal shift should carry the camera, and so the looked-at point, by the same amount, assuming the controlled camera moves with its controller, which the existing correction already relies on. The four separate conditions, the opposite sign convention for z, and the `center` and `original` values that nothing reads all become unnecessary.

Since the check compares strictly, a view placed exactly on the limit would still be rejected, and rounding could tip it either way. I therefore stop 0.1 inside the limit through `BorderInset`. In the first example the view moves from x 90 to 84.9, a shift of minus 5.1. In the tilted example it moves from z 40 to 34.9, again minus 5.1. Both results satisfy the comparison in `CheckBorder`, so a second call has nothing left to do.

A border too small to pan in needs a decision. `InitBorder` logs an error when an allowed half-size is zero or negative, but carries on with it. With a collider 20 wide, the half-size on x is 10 and the allowed value is minus 5. Today's limit is still 15, so the view can rest beyond the collider's own edge. Clamping with a negative limit would invert the range, so I floor the limit at 0, which holds the view on the centre along that axis. The other axis keeps its normal range. The check still rejects such a view, as it must with a strict comparison against a negative number, but repeated corrections settle in one place.

Some cameras have no usable ground point: a level one, or one looking away from the surface. For those I fall back to the camera's own position and keep that inside the area. It cannot make the check pass, but it stops the controller from wandering off. I apply the same fallback past 20000 units, the reach `GetRaycastHit` already uses, now named `BorderRayLength` so both places share it. A very shallow ray just under that reach can still call for a large shift, which is the honest distance back to the area.

The 15 in `InitBorder` becomes `BorderMargin` with the same value, so `borderSize` and `BorderRadius` keep their numbers, and the test inside `CheckBorder` is untouched. What callers see differently is only where `FixCameraController` leaves the controller. One limit remains: the plane is flat, so for a sloped or uneven border collider the corrected point is an approximation. If the ray slips through a gap in such a collider while the plane point is already inside the area, nothing moves.

A test should pin the agreement between the two halves more than any single number. With a flat box border, place the camera past each side and past a corner, call `FixCameraController`, and assert that `CheckBorder` now returns true and that the controller's height has not changed. The 45 degree camera at height 100 deserves its own case, since it is the one that is silently ignored today, and so does the x 90 view, which must end near 85 and not near 15. A 20-wide collider should leave the view on the centre line in x, and a controller whose camera is not the main one should be corrected by its own view.

@@ -60,6 +60,22 @@
     private CameraControl lastController;
     private BaseAsset[] dynamicAssets;
     private bool destroyed;
+    /// <summary>
+    /// Gap between the edge of the border collider and the area the view centre may reach.
+    /// </summary>
+    private const float BorderMargin = 15f;
+    /// <summary>
+    /// How far inside that area a corrected view centre is placed. CheckBorder compares strictly,
+    /// so a point put exactly on the limit would still count as outside.
+    /// </summary>
+    private const float BorderInset = 0.1f;
+    /// <summary>
+    /// Longest distance along the centre ray at which the border is looked for.
+    /// </summary>
+    private const float BorderRayLength = 20000f;
+    /// <summary>
+    /// Half-size of the allowed area: x holds the world x axis and y the world z axis.
+    /// </summary>
     private Vector2 borderSize;
     private Collider border;
 
@@ -729,13 +745,13 @@
         // The inner half-extents are the collider's half-size minus 15 on x and z, and
         // BorderRadius is the smaller of them minus another 15. A 200 by 100 collider gives 85 and
         // 35 and a radius of 20. Non-positive sizes are logged but kept.
-        borderSize.x = border.bounds.size.x / 2 - 15;
-        borderSize.y = border.bounds.size.z / 2 - 15;
+        borderSize.x = border.bounds.size.x / 2 - BorderMargin;
+        borderSize.y = border.bounds.size.z / 2 - BorderMargin;
         if (borderSize.x <= 0 || borderSize.y <= 0)
         {
             Main.LogError("The border is too small for the scene. scene pan is invalid.");
         }
-        BorderRadius = Mathf.Min(borderSize.x, borderSize.y) - 15;
+        BorderRadius = Mathf.Min(borderSize.x, borderSize.y) - BorderMargin;
     }
 
     /// <summary>
@@ -757,7 +773,8 @@
         checkPoint.y = 0;
         // The hit point must lie strictly inside the inner rectangle around the collider centre.
         // With the centre at the origin, inner sizes 85 and 35 and a hit at (10, 0, -40), the z
-        // distance of 40 fails and offset stays zero.
+        // distance of 40 fails and offset stays zero. ClampToBorder corrects toward this same
+        // rectangle, so the two have to change together.
         var inBorder = Math.Abs(checkPoint.x) < borderSize.x && Math.Abs(checkPoint.z) < borderSize.y;
 
         if (inBorder)
@@ -771,10 +788,46 @@
     private bool GetRaycastHit(Camera camera, out RaycastHit hit)
     {
         var border = Border;
+        // Only the border collider is tested, up to BorderRayLength units along the ray.
+        return border.Raycast(GetCenterRay(camera), out hit, BorderRayLength);
+    }
+
+    private static Ray GetCenterRay(Camera camera)
+    {
         var point = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 100);
-        var ray = camera.ScreenPointToRay(point);
-        // Only the border collider is tested, up to 20000 units along the ray.
-        return border.Raycast(ray, out hit, 20000);
+        return camera.ScreenPointToRay(point);
+    }
+
+    /// <summary>
+    /// Point the camera looks at on the horizontal plane through the top of the border. Unlike
+    /// GetRaycastHit it also gives a point when the view has left the collider.
+    /// </summary>
+    private Vector3 GetViewPoint(Camera camera)
+    {
+        var ray = GetCenterRay(camera);
+        var surface = new Plane(Vector3.up, new Vector3(0, border.bounds.max.y, 0));
+        float distance;
+        if (surface.Raycast(ray, out distance) && distance <= BorderRayLength)
+        {
+            return ray.GetPoint(distance);
+        }
+        // The ray never reaches the plane, or only too far away, so the camera's own position
+        // stands in for the view.
+        return camera.transform.position;
+    }
+
+    /// <summary>
+    /// Nearest point inside the area CheckBorder accepts; the height is kept.
+    /// </summary>
+    private Vector3 ClampToBorder(Vector3 point)
+    {
+        var center = border.bounds.center;
+        // A border too small to pan in has a non-positive size; the point then rests on the centre.
+        var limitX = Mathf.Max(borderSize.x - BorderInset, 0f);
+        var limitZ = Mathf.Max(borderSize.y - BorderInset, 0f);
+        point.x = Mathf.Clamp(point.x, center.x - limitX, center.x + limitX);
+        point.z = Mathf.Clamp(point.z, center.z - limitZ, center.z + limitZ);
+        return point;
     }
 
     /// <summary>
@@ -784,7 +837,7 @@
     {
         Vector3 offset;
         // The camera is moved only when CheckBorder fails, including when the centre ray misses
-        // the border.
+        // the border. It then moves just far enough to bring the view back inside.
         if (CheckBorder(cameraCtrl, out offset))
         {
             return;
@@ -794,37 +847,10 @@
 
     private void FixPosition(CameraControl camControl)
     {
-        // Works on Camera.main and projects viewport points at a depth equal to the camera's
-        // height above the border.
-        float zDif = Camera.main.transform.position.y - border.transform.position.y;
-        Vector3 center = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, zDif));
-        Vector3 original = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zDif));
-        Vector3 view = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, zDif));
-        float ox = 0, oz = 0;
-        // Given InitBorder, these margins each equal 15, the gap between the collider half-size
-        // and the inner half-size.
-        var borderSizeX = border.bounds.size.x / 2 - borderSize.x;
-        var borderSizeZ = border.bounds.size.z / 2 - borderSize.y;
-        // Offsets measure how far the view centre lies beyond the margin. With centre x 0 and view
-        // x -20, ox becomes 5 and the controller moves 5 along +x. The z offset is subtracted, so
-        // a view 30 past the centre on z gives oz 15 and moves the controller 15 toward -z.
-        if (border.bounds.center.x - view.x > borderSizeX)
-        {
-            ox = border.bounds.center.x - view.x - borderSizeX;
-        }
-        if (view.z - border.bounds.center.z > borderSizeZ)
-        {
-            oz = view.z - border.bounds.center.z - borderSizeZ;
-        }
-        if (view.x - border.bounds.center.x > borderSizeX)
-        {
-            ox = -(view.x - border.bounds.center.x - borderSizeX);
-        }
-        if (border.bounds.center.z - view.z > borderSizeZ)
-        {
-            oz = -(border.bounds.center.z - view.z - borderSizeZ);
-        }
-        var camPos = camControl.transform.position;
-        camControl.transform.position = new Vector3(camPos.x + ox, camPos.y, camPos.z - oz);
+        // Moving the controller horizontally moves the looked-at point by the same amount. With
+        // the centre at the origin, an inner x size of 85 and a view at x 90, the controller moves
+        // 5.1 toward -x and the view ends at 84.9.
+        var view = GetViewPoint(camControl.ControledCamera);
+        camControl.transform.position += ClampToBorder(view) - view;
     }
 }
